When the host fails to start or stop, the error it leaves behind is hard to act on. If the console input or output cannot be opened, the message gives only the system's reason and not which of the two failed. If the service address is already taken, nothing says so in plain words or suggests a remedy. A failure while closing the service escapes as an unhandled exception and skips releasing the console. The console is also treated as ours when allocating it failed.

Startup errors should name what failed, and shutdown should always finish, reporting any close problem.

The weak spots are all at the edges of the host's life: preparing the console, opening the service, and cleaning up at the end. In each one a failure is either reported without its context or not dealt with at all. I want to treat them together, because whoever reads the output after a failed start depends on all of them.

The two console helpers compare the result of CreateFile with InvalidHandleValue and throw a bare Win32Exception. That constructor takes the last native error and uses the system text as its message. Both helpers therefore produce the same message for the same error. If CONIN$ fails with error 6, the message is the system's text for an invalid handle, and a failure on CONOUT$ with error 6 reads exactly alike. Only a stack trace tells them apart.

With the new lines, the first case reads "Cannot open console device CONIN$ (error 6): " followed by the same system text, and the second names CONOUT$. I keep the exception type and the native error code, so a handler that looks at either still gets what it gets today. The numeric code goes into the text because the system text may be localised, and a number is easier to look up. One small method builds this exception for both helpers, so the wording cannot drift. It has to read the last error first, before any other native call can overwrite it, and its summary says so.

The allocation of the console has a quieter problem. The return value of AllocConsole is ignored and cmdWindowExists becomes true regardless, although the comment above says the flag records that this process owns the console. When allocation returns false, the cleanup still calls FreeConsole on something this process did not allocate. Assigning the result to the flag makes the comment true: true leads to a release at the end, false does not.

I considered throwing when allocation fails, but that would be too strict. A process can already have a console with no window; GetConsoleWindow then gives zero and AllocConsole is refused, yet the console devices can still be opened. Stopping there would break a start that can work today. If there really is no usable console, the steps that follow fail on their own, and opening the devices now says which one was the trouble.

Opening the service is the step most likely to fail on a real machine, typically because a second copy is already running on the same port. At present s_SelfHost.Open() stands alone, so the framework's AddressAlreadyInUseException travels up with its own wording. I catch just that type around Open and throw the same type again, with a message that gives the base address and two remedies: stop the other program, or choose another service port in the settings. The original goes along as the inner exception, so no detail is lost. The type is still a CommunicationException, so a handler for that type keeps working. Other failures of Open pass through untouched, since advice about ports would be misleading for them.

The cleanup is the part that can do harm. It calls Close on any host that is not null, and its own comment admits that Close may throw and that nothing catches it. Close does throw on a faulted host, and a host becomes faulted when its Open fails. Take an Open that fails with an InvalidOperationException, and suppose nothing aborts the host before the cleanup runs. Under the present lines Close raises CommunicationObjectFaultedException out of the finally block, FreeConsole is never reached, and the process ends on a secondary error that hides the useful one.

Under the new lines the same host is seen to be in the Faulted state and is aborted, and the console release follows. A host in any other state is still closed gracefully, which matters if something goes wrong after a successful Open. Should that Close fail anyway, for example by running out of time, the host is aborted and the failure goes to the logger, if there is one, and to the console. I abort before reporting so that a problem while writing cannot leave the host half closed.

Aborting every time would be shorter, but it would drop calls in progress on a healthy host, so I keep Close as the normal route. Catching the general Exception is right in this one place, because the process is ending and the only remaining duty is to release the console. The comment above the block has to change as well, since its claim that nothing catches the failure stops being true.

Tests should pin down that occupying the port before the start yields a message containing the base address, with the original exception inside. They should also check that a faulted host gets through the cleanup without an exception, and that both console messages name their own device. A failed allocation must leave cmdWindowExists false. The native calls probably make the console cases a manual check on Windows, while the port case is easy to automate.

@@ -137,10 +137,10 @@
 
             // CreateFile reports failure as INVALID_HANDLE_VALUE (-1), not zero, so the comparison
             // is with the IntPtr(-1) built above, which matches on both x86 and x64.
-            // Win32Exception picks up the last error because SetLastError is true.
+            // The last error is available to the exception because SetLastError is true.
             if (consoleHandleInput == InvalidHandleValue)
             {
-                throw new Win32Exception();
+                throw CreateConsoleOpenException("CONIN$");
             }
 
             return consoleHandleInput;
@@ -162,10 +162,24 @@
                                                     IntPtr.Zero);
             if (consoleHandleOutput == InvalidHandleValue)
             {
-                throw new Win32Exception();
+                throw CreateConsoleOpenException("CONOUT$");
             }
 
             return consoleHandleOutput;
+        }
+
+        /// <summary>
+        /// Builds the error for a console device that cannot be opened. Call it directly after the
+        /// failed CreateFile, before another native call replaces the last error.
+        /// </summary>
+        /// <param name="deviceName">Console device that was requested</param>
+        /// <returns></returns>
+        static Win32Exception CreateConsoleOpenException(string deviceName)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(errorCode).Message;
+
+            return new Win32Exception(errorCode, $"Cannot open console device {deviceName} (error {errorCode}): {reason}");
         }
         #endregion
 
@@ -217,9 +231,8 @@
                     // process owns it, so it is released in the finally block.
                     if (handle == IntPtr.Zero)
                     {
-                        AllocConsole();
-
-                        cmdWindowExists = true;
+                        // If the allocation fails there is nothing to release later.
+                        cmdWindowExists = AllocConsole();
 
                         handle = GetConsoleWindow();
                     }
@@ -340,7 +353,17 @@
                 // Step 4 Metadata: no mex endpoint. A TCP mex endpoint cannot share the service's port,
                 // and clients use the contract assembly (ZENLERA.InstrumentControl.Service) directly.
                 // Step 5 Open the ServiceHost object to start listening for incoming requests.
-                s_SelfHost.Open();
+                try
+                {
+                    s_SelfHost.Open();
+                }
+                catch (AddressAlreadyInUseException addressException)
+                {
+                    throw new AddressAlreadyInUseException(
+                        $"The service address {baseAddress} is already in use. Stop the other program that uses it " +
+                        $"(it may be a second copy of this one) or choose another service port in the settings.",
+                        addressException);
+                }
 
                 Console.WriteLine("The service is ready.");
                 Console.WriteLine();
@@ -376,11 +399,30 @@
             finally
             {
                 // Runs on every exit path, including the early return after the settings message
-                // and the return after Abort; Close on a host that was never opened or was already
-                // aborted may itself throw, and nothing here catches that.
+                // and the return after Abort. A failed close must not escape from here: it would end
+                // the process with an unhandled exception and skip the release of the console.
                 if (s_SelfHost != null)
                 {
-                    s_SelfHost.Close();
+                    try
+                    {
+                        // Close throws on a faulted host, for example one whose Open failed, so
+                        // such a host is aborted instead.
+                        if (s_SelfHost.State == System.ServiceModel.CommunicationState.Faulted)
+                        {
+                            s_SelfHost.Abort();
+                        }
+                        else
+                        {
+                            s_SelfHost.Close();
+                        }
+                    }
+                    catch (Exception closeException)
+                    {
+                        s_SelfHost.Abort();
+
+                        s_Logger?.LogMessage(closeException.ToString());
+                        Console.WriteLine("The service host did not close cleanly:\n{0}", closeException.ToString());
+                    }
                 }
 
                 if (cmdWindowExists == true)
